When a test misuses the helpers that drive the game, it fails with an error that says nothing useful. Pressing a name the last frame did not draw fails with a bare "no matching element" error. Finding a type that is in the scene zero times or twice fails the same vague way. Wait with a negative count silently runs no frames. Each case should fail loudly and say what went wrong: the missing name with what was actually drawn, the number of objects found, and the bad frame count. A test should pin these failures.

The helpers at the top of the test class carry every test. Press looks up the drawn item with Engine.Drawn.First and clicks the middle of its rect. Find<T> takes Object.FindObjectsOfType(typeof(T)).Single(). Wait loops from 0 to frames. All three are fine when the test asks for something sensible. Their edge cases are where they go wrong.

Press first. When the wanted name was not drawn in the last frame, First throws InvalidOperationException with the generic "Sequence contains no matching element". That is the most likely way a scenario test breaks here: a button was renamed, the language switched, or the test pressed before the frame that draws the button. The message names neither the button nor what was on screen. The comment above the lookup already promises that Press throws in this case, so the behaviour is right and only the report is poor.

Take Press("PlayButtonEn") on a Russian machine, after Start with ru-RU. Today it throws "Sequence contains no matching element". With the change it throws "Nothing named PlayButtonEn was drawn last frame, only: " followed by the drawn names, which would include PlayButtonRu. The fix is obvious from that message alone. I keep the exception type as InvalidOperationException, so anything that already expects that type still gets it. When the name is present the click still goes to the first match, exactly as First did.

Find<T> has the same weakness, and it matters more. Its comment says Single doubles as the check that a title was spawned only once. When that check fires, "Sequence contains more than one element" does not say how many objects there were or of which type. A title spawned every frame for five frames looks no different from one spawned twice. I replace Single with an explicit length check. It throws InvalidOperationException with the type name and the count, and otherwise returns the only element. The return value in the good case does not change. I rewrite the comment so it no longer credits Single and says that the message gives the count.

Wait with a negative count is the quiet case. The loop condition i < frames is false at once, so Wait(-5) behaves like Wait(0). Any assertion that follows then checks the state before the intended frames ran, and might pass for the wrong reason. A negative count is always a slip in the test, so I throw ArgumentOutOfRangeException naming the parameter and its value. Zero stays allowed as a no-op. Load passes 2, so it is unaffected.

I considered making Press also reject names that were drawn more than once. I am not sure that no frame draws the same name twice, for example a label that repeats a caption. Rejecting duplicates could break scenarios that work today, so First's pick of the first match stays.

The new test pins all three failures against states the other tests already establish. On the English menu, Press("NoSuchButton") must throw InvalidOperationException whose message contains both "NoSuchButton" and "PlayButtonEn", since the first test shows the menu draws PlayButtonEn. For Find, I reuse the fact, pinned in the loop-sound test, that PlayLoopSound("Win6") leaves two AudioSource objects: the camera's own and Win6's. Find<AudioSource>() must then throw with "found 2" in the message. This assumes AudioSource satisfies the Object constraint, as it probably does, being a component like the camera's audio. Finally, Wait(-1) must throw ArgumentOutOfRangeException.

None of the existing tests change what they assert. Press, Find and Wait return or act the same whenever their inputs are valid. Only the failing paths now carry a message, and in Wait's case an exception where there was silence before.

@@ -67,6 +67,10 @@
 	}
 
 	static void Wait(int frames) {
+		// A negative count is a slip in the test, not zero frames.
+		if (frames < 0) {
+			throw new ArgumentOutOfRangeException(nameof(frames), frames, "Wait takes a count of frames, zero or more.");
+		}
 		for (int i = 0; i < frames; i++) {
 			Engine.Frame();
 		}
@@ -76,9 +80,13 @@
 	/// Clicks the middle of what the last frame drew under that name.
 	/// </summary>
 	static void Press(string name) {
-		// First throws when nothing of that name was drawn last frame. For a rect (100, 200, 50,
-		// 40) the click lands at (125, 220), in pixels from the top left.
-		Rect rect = Engine.Drawn.First(d => d.name == name).rect;
+		// Throws, naming what the last frame drew, when nothing of that name was drawn. For a rect
+		// (100, 200, 50, 40) the click lands at (125, 220), in pixels from the top left.
+		var matches = Engine.Drawn.Where(d => d.name == name).ToArray();
+		if (matches.Length == 0) {
+			throw new InvalidOperationException($"Nothing named {name} was drawn last frame, only: " + string.Join(", ", Engine.Drawn.Select(d => d.name)));
+		}
+		Rect rect = matches[0].rect;
 		// Click runs a whole frame, so afterwards Drawn and any queued scene load already reflect
 		// the click.
 		Engine.Click(rect.x + rect.width / 2, rect.y + rect.height / 2);
@@ -89,9 +97,13 @@
 	}
 
 	static T Find<T>() where T : Object {
-		// Single throws unless exactly one live object of that type is in the scene, so it also
-		// checks that a title was spawned only once.
-		return (T)Object.FindObjectsOfType(typeof(T)).Single();
+		// Throws unless exactly one live object of that type is in the scene, so it also checks
+		// that a title was spawned only once. The message gives the count found.
+		var found = Object.FindObjectsOfType(typeof(T));
+		if (found.Length != 1) {
+			throw new InvalidOperationException($"Expected one live {typeof(T).Name}, found {found.Length}.");
+		}
+		return (T)found[0];
 	}
 
 	int Printed(string start) {
@@ -303,4 +315,16 @@
 		Load(1);
 		Assert.False(Drawn("Banner"));
 	}
+
+	[Fact]
+	public void HelpersFailWithWhatTheyFoundOnAMissingNameAWrongCountOrANegativeWait() {
+		var missing = Assert.Throws<InvalidOperationException>(() => Press("NoSuchButton"));
+		Assert.Contains("NoSuchButton", missing.Message);
+		Assert.Contains("PlayButtonEn", missing.Message);
+		// The camera's own source plus one for Win6 make two, so Find cannot pick one.
+		Find<SoundPlayer>().PlayLoopSound("Win6");
+		var twice = Assert.Throws<InvalidOperationException>(() => Find<AudioSource>());
+		Assert.Contains("found 2", twice.Message);
+		Assert.Throws<ArgumentOutOfRangeException>(() => Wait(-1));
+	}
 }
